Scheduled exports are only checked between exports, not every minute. While one is being written, the minute's check does nothing, and an operation further down the list is not asked whether it is due until the one before it has finished. A long export therefore makes the others late, can make them miss their start time, and records the wrong run time for them. Every operation should be checked each minute, even during a running export, and its time recorded for the minute it was due. Exports must still be written one at a time, and a slow operation must not pile up runs of itself.

The contract this method has to honour is in its own comment: CanExecute expects to be asked at least once a minute, and the stored time has to be the start of the minute a run was due in, because CanExecute counts whole intervals from it. The main window does its share by calling RunDueExportOperations from a timer. What happens after that call is where the contract breaks, and it breaks in two ways.

The first is the guard at the top. While RunningExportOperations is true the method returns at once, so no operation is asked anything for as long as an earlier export is still being written. If that takes five minutes, five checks are lost, and with them any operation whose turn falls in that stretch.

The second is quieter. The loop runs over GetExportOperations().Where(x => x.CanExecute()), and Where is evaluated lazily. The second operation's CanExecute is not called when the loop starts but when the loop comes back for its next element, which is after the first operation's export has been awaited. UpdateExecTime sits in the same loop body, so the second operation's stamp is also taken at that later moment. Cutting it down to the whole minute removes the seconds, not the delay.

Take two hourly operations, both due at 10:00, where the first needs four minutes to write. Today the second is asked at about 10:04:20. If it still answers yes, UpdateExecTime presumably sets the current time, the rounding turns that into 10:04:00, and its next turn moves to 11:04. If it has a start time, the comment itself says that a late stamp costs a whole interval. A third operation that becomes due at 10:02 is not asked at all then, because the 10:02 call returns at the guard.

The root of both is that deciding what is due and writing the files are one loop. The decision is quick and has to happen every minute; the writing is slow and has to happen one file at a time. So I separate them. Each call first asks every operation, stamps the due ones and places them in a queue, and only then looks at the guard. Whichever call finds nobody writing works the queue off; the others have done their asking and return.

In the same example both 10:00 operations are then asked and stamped 10:00:00 before anything is written. The second file is still written around 10:04, but its next turn stays at 11:00. The 10:02 call stamps the third operation 10:02:00 and leaves it behind the second one, and the loop that is already running picks it up, since it checks the queue's count again after every export.

A smaller remedy would be a ToList() after the Where. That does fix the lazy evaluation, and I want it anyway so that every operation is asked before the store is written to, but it leaves the calls lost at the guard and would still stamp late inside the loop. The opposite remedy, dropping the guard and letting calls overlap, would have exports running side by side, possibly on the same file, and I have no reason to think the writers are meant for that. A queue keeps the single writer and loses no check.

The queue needs a limit. An operation that runs every minute and takes three minutes to write would otherwise add two more runs for each one finished, and the queue would never empty. So an operation that is still waiting or being written is passed over. I leave its stamp alone in that case, which means it is asked again on the next call and starts afresh once its earlier run is done. That is how a slow operation behaves today.

To recognise it I build a key from the profile, the file path and the listing IDs. The objects may be fresh on every read from the store, so comparing references is not safe. Path alone would be too coarse: two operations may write the same file with different profiles, and both run today. Two operations alike in all three parts are treated as one while a run is unfinished, which is harmless because they would produce the same file. The ID list may be null on a badly stored operation, so the key substitutes an empty list, and such an operation still reaches its run instead of failing while it is being queued.

The entry stays at the head of the queue while it is being written and leaves only when it has finished. That way the queue itself answers whether an operation is unfinished, and I need no second collection to keep in step with it. Taking the entry off belongs in a finally, otherwise an unexpected exception would leave the same export at the head for good. With the exception caught per entry, one bad run also no longer keeps the ones behind it waiting for the next call.

The stamp now goes to the store when the operation is queued instead of after its export. This matters beyond timing: the next call reads the operations from the store again, possibly while the export is still being written, and has to see the new time. It also closes a window in which a copy loaded before a long export is written back after it, probably over whatever the user has changed in the meantime. I queue the run before storing the stamp, so a store that refuses the write still does not stop that export, as is the case now.

There is a price. The queue lives in memory, so if the program closes while an operation is waiting, its time is already recorded and it waits for its next turn. Today an interrupted run has no time recorded and would probably be repeated at the next start. I accept that, because recording late is exactly what causes the drift, and the comment on the method should say so plainly. An operation that the user changes while it waits also runs as it was when it was queued.

On threading, the timer handler most likely runs on the UI thread, as the bare boolean guard already assumes, so I add no lock. The queueing part contains no await and cannot be interrupted there, and nothing can slip in between the last look at the count and the guard being reset. What still has to be checked is whether the listing writer really yields while it works; if it blocks that thread, the timer cannot fire and no arrangement in this class can help.

A test should pin down four things, with an export that can be held open. Two operations due together carry the same minute even when the first is slow. One that falls due during an export is stamped at that point and written afterwards without another call. An operation whose run is unfinished is not queued twice and keeps its old time. And an exception that escapes one run still lets the following one start.

@@ -38,6 +38,12 @@
         /// </summary>
         public static ObservableCollection<CSVLogType> CSVLogs { get; } = new ObservableCollection<CSVLogType>();
 
+        /// <summary>
+        /// The scheduled exports whose turn has come, oldest first. The one being written stays at
+        /// the head until it is finished, so an operation with an entry here has an unfinished run.
+        /// </summary>
+        private static readonly Queue<(string Key, Func<Task> Run)> PendingExports = new Queue<(string Key, Func<Task> Run)>();
+
         #endregion
 
         #region Methods
@@ -78,15 +84,23 @@
 
         /// <summary>
         /// Runs the stored export operations that are due. CanExecute expects to be asked at least
-        /// once a minute, so the main window calls this every minute. The listings of an
-        /// operation come from the list they were exported from. Each run is logged, and its time
-        /// stored whether it succeeded or not, so a failing operation waits for its next turn.
-        /// The time is the start of the minute the run was due in, taken before the export: CanExecute
-        /// counts whole intervals from it, so a later stamp would put the next run a minute (or,
-        /// with a start time, an interval) late.
+        /// once a minute, so the main window calls this every minute, and every call asks all
+        /// operations, even while an export is being written. The due ones are queued and written
+        /// one after the other; a call that finds an export running leaves its operations to the
+        /// call that is working the queue off. Each run is logged. The queue is not stored: an
+        /// operation still waiting when the program closes runs at its next turn.
         /// </summary>
         public static async Task RunDueExportOperations()
         {
+            try
+            {
+                QueueDueExportOperations();
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+            }
+
             if (RunningExportOperations)
             {
                 return;
@@ -95,13 +109,58 @@
             try
             {
                 RunningExportOperations = true;
-                var store = new CSVStore();
-
-                foreach (var operation in store.GetExportOperations().Where(x => x.CanExecute()))
+
+                while (PendingExports.Count > 0)
+                {
+                    try
+                    {
+                        await PendingExports.Peek().Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.CaptureException(ex);
+                    }
+                    finally
+                    {
+                        PendingExports.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                RunningExportOperations = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the stored export operations that are due and stores their time at once, whether
+        /// the run will succeed or not, so a failing operation waits for its next turn. The time is
+        /// the start of the minute the run was due in: CanExecute counts whole intervals from it, so
+        /// a later stamp would put the next run a minute (or, with a start time, an interval) late.
+        /// An operation whose last run is unfinished is passed over and keeps its time, so it is
+        /// asked again at the next call. The listings of an operation come from the list they were
+        /// exported from.
+        /// </summary>
+        private static void QueueDueExportOperations()
+        {
+            var store = new CSVStore();
+
+            foreach (var operation in store.GetExportOperations().Where(x => x.CanExecute()).ToList())
+            {
+                var key = $"{operation.ProfileID}|{operation.FilePath}|{string.Join(",", operation.ItemIDs ?? new List<string>())}";
+                if (PendingExports.Any(x => x.Key == key))
+                {
+                    continue;
+                }
+
+                operation.UpdateExecTime();
+                operation.LastExecutionTime = operation.LastExecutionTime.AddTicks(-(operation.LastExecutionTime.Ticks % TimeSpan.TicksPerMinute));
+                PendingExports.Enqueue((key, RunExport));
+                store.UpsertExportOperation(operation);
+
+                async Task RunExport()
                 {
                     var log = new CSVLogType(operation.FilePath, CSVEngineOperatorCodeType.Export) { ProfileName = operation.ProfileName };
-                    operation.UpdateExecTime();
-                    operation.LastExecutionTime = operation.LastExecutionTime.AddTicks(-(operation.LastExecutionTime.Ticks % TimeSpan.TicksPerMinute));
 
                     try
                     {
@@ -121,16 +180,7 @@
                     }
 
                     AddLog(log);
-                    store.UpsertExportOperation(operation);
-                }
-            }
-            catch (Exception ex)
-            {
-                App.CaptureException(ex);
-            }
-            finally
-            {
-                RunningExportOperations = false;
+                }
             }
         }
 
